The test harness holds game time while a request waits for the server, but the 20 s real-time budget is attached to each call of Run rather than to the wait itself. A request that never gets a reply inside RunUntil costs 20 s for every half-second chunk, up to about 20 minutes for the default 30 s. Meanwhile, a request that starts late in a long Run gets only what is left of that call's budget. One wait should hold at most 20 s in all. Tests should also be able to see how much game time has passed and when a reply was given up on. Reading the server's copy of the player should happen only after in-flight requests have landed.

Run drives the engine stand-in in ticks of 0.05 game seconds with a 2 ms sleep between them. Before each tick it asks how many requests are pending. If there are any, and a stopwatch started at the top of the same Run call shows less than 20 s, it ticks with zero and does not count the tick. So game time stands while the server is being asked, which is the intent the comment gives: a phone's reply is quick next to the game's seconds.

The weak point is where that stopwatch lives. It is started fresh on every call to Run, and it runs from the start of the call, not from the start of the wait. RunUntil plays in chunks of Run(0.5f) and stops only when the text shows or its game-time budget is used up. A request that never answers therefore buys a new 20 s on every chunk. With the default 30 s that is 60 chunks, so close to 20 minutes of real time before RunUntil gives up, where the comment promises 20 s. Drag uses RunUntil with 10 s, which is 20 chunks, so up to about 400 s.

The opposite case is just as wrong. Take a Run(30) in which a first request is held for 18 s of real time and answers, and a second request starts later in the same call. The second one finds the stopwatch already at 18 s and is held for only 2 s before the game plays on without its reply. How a test behaves then depends on how slow the first reply happened to be.

The budget belongs to a wait, not to a call. I define a wait as the stretch from the first tick that sees a pending request to the first tick that sees none. I keep one Stopwatch as a field, _waiting. It starts when a wait begins, calling Start on a running one is harmless, and it is Reset as soon as the pending count drops to zero. While it shows less than 20 s, the tick holds. Once it passes 20 s, a flag marks the wait as spent. From then on the game plays at full speed until the pending count reaches zero, and the next wait gets a fresh budget. Because the state lives in fields, a wait that spans many Run(0.5f) chunks is held 20 s in total. A new request is never cut short by the delay of an earlier one that has already answered.

I considered resetting the per-call stopwatch whenever the pending count is zero while leaving it inside Run. That fixes the second case but not the first, because every chunk still starts its own clock. The state has to outlive the call. A single decision method, Hold, keeps the rule in one place for both Run and the new settle step.

A continuous stream of requests whose count never touches zero counts as one wait under this rule. I think that is right: the game is not getting anywhere, and 20 s is the promise either way.

When a wait runs out, the test should be able to know. Today the game silently plays on, and the only trace is whatever the game itself logs. I do not want to write into Log, because tests search it for the game's own lines, such as the one ending in user/activity. Instead I keep a separate Stalls list holding the game time at which each wait was given up. A test that expects the server to answer can assert that Stalls is empty. A test that runs without a network can assert the opposite. No current check fails because of this: the harness still plays on exactly as before once the hold is spent.

Game time itself is worth exposing, and counting it exactly fixes a second quirk. Run counts with t += 0.05f, so the number of ticks in Run(1) or Run(0.5f) rests on how the float sum rounds near the end rather than on the seconds asked for. I count whole ticks instead. StepsIn turns seconds into ticks as the ceiling of seconds over the step, minus a thousandth so that 0.5 over 0.05 gives 10 and not 11. A private counter _steps grows by one per played tick, and Time is _steps times the step. For non-multiples this matches the present loop: 0.07 gives two ticks under both, since the present loop ticks at t = 0 and t = 0.05. Zero or less gives no ticks under both.

RunUntil gets the same treatment. It computes the tick count at which to stop and loops while _steps is below it and the screen lacks the text. The number of chunks is unchanged: 30 s is 600 ticks, which is 60 chunks of 10, as the present 60 steps of 0.5. 15 s gives 30 chunks. 10 s gives 20. A budget of 0.7 s gives 14 ticks, which takes two chunks, just as the present loop runs at t = 0 and t = 0.5. What changes is only the real time a stuck request can cost.

Reading the server side is the other place the wait matters. ServerPlayer looks up the player in the stand-in's private dictionary, and AwayOnServer moves its LastSeen back. If a request of this run is still in flight at that moment, it will probably touch the player on arrival and may set LastSeen again, undoing the absence the test meant to stage. So I add a public Settle that ticks with zero until nothing is pending or the current wait's budget is spent. It uses the same Hold decision, so it never adds game time and never exceeds the 20 s. ServerPlayer calls it first, and AwayOnServer gets it through ServerPlayer. Tests that call ServerPlayer after run.Run(10) then see the state the game's last requests produced. They still get the same object back.

Settle has one edge. If the wait is already spent, Hold returns false at once and Settle returns with the request still pending. I document that it works within what is left of the hold, rather than pretending it always drains. A zero tick while settling may let the game react to a reply with a new request. Since the pending count then does not touch zero, it belongs to the same wait and the same budget, so Settle stays bounded.

Nothing callers rely on moves. Run, RunUntil, Do, Drag, Show, Find, Engine, UserInfo, ServerPlayer and AwayOnServer keep their signatures. Log still holds only the game's lines. The constructor is untouched. RunUntil still returns the screen after it stops. The comments on Run, RunUntil and ServerPlayer are rewritten so they say what the code now does.

Worked through: a run that logs in while the server never answers a request, followed by RunUntil("MainUIs/"). Today that spends 20 s per chunk, 60 times over. With the change it spends 20 s once, records one stall at the game time the budget ran out, then plays the remaining chunks at tick speed. In a healthy run, a Run(1) whose reply arrives after 300 ms of real time holds for those 300 ms, then plays exactly 20 ticks, and Time rises by one second.

A test should pin down that an unanswered request costs about 20 s of real time in RunUntil, not a multiple of it. It should check that Stalls then holds one entry and is empty after a normal login. And after Run(0.5f) twice, Time should read one second.

@@ -23,9 +23,19 @@
         readonly Func<string, string> _command;
         readonly Action<float> _tick;
         readonly Func<int> _pendingRequests;
+        const float Step = 0.05f;
+        const double HoldLimit = 20;
+        readonly Stopwatch _waiting = new Stopwatch();
+        bool _spent;
+        int _steps;
         public readonly List<string> Log = new List<string>();
+        // Game seconds at which a wait for the server outlasted its hold and the game played on without the reply.
+        public readonly List<float> Stalls = new List<float>();
         public string Profile { get; }
         public Assembly Game { get; }
+
+        // Game seconds played so far; time held for the server does not count.
+        public float Time => _steps * Step;
 
         public GameRun(string profile = null)
         {
@@ -42,24 +52,56 @@
             scene.GetMethod("Build").Invoke(null, null);
         }
 
-        // Game time stands while a request waits for the server (up to 20 s of real time), as a phone's reply is
-        // quick next to the game's seconds.
+        // Game time stands while requests wait for the server, as a phone's reply is quick next to the game's
+        // seconds. One wait (from the first pending request until none is left) holds up to 20 s of real time in
+        // all, however many calls it spans; past that the game plays on and the moment is kept in Stalls.
         public void Run(float seconds)
         {
-            var held = Stopwatch.StartNew();
-            for (float t = 0; t < seconds;)
-            {
-                bool hold = _pendingRequests() > 0 && held.Elapsed.TotalSeconds < 20;
-                _tick(hold ? 0 : 0.05f);
-                t += hold ? 0 : 0.05f;
+            for (int steps = StepsIn(seconds); steps > 0;)
+            {
+                if (Hold())
+                {
+                    _tick(0);
+                }
+                else
+                {
+                    _tick(Step);
+                    _steps++;
+                    steps--;
+                }
                 Thread.Sleep(2);
             }
         }
 
+        // Whether the next tick should hold game time for the server.
+        bool Hold()
+        {
+            if (_pendingRequests() == 0)
+            {
+                _waiting.Reset();
+                _spent = false;
+                return false;
+            }
+            if (_spent)
+            {
+                return false;
+            }
+            _waiting.Start();
+            if (_waiting.Elapsed.TotalSeconds < HoldLimit)
+            {
+                return true;
+            }
+            _spent = true;
+            Stalls.Add(Time);
+            return false;
+        }
+
         // Runs until the screen shows the text (or the time is up) and returns the screen.
+        // The time counts in game seconds; a request waiting for the server holds it once, not once per half second.
         public string RunUntil(string text, float seconds = 30)
         {
-            for (float t = 0; t < seconds && !Show().Contains(text); t += 0.5f)
+            int end = _steps + StepsIn(seconds);
+            while (_steps < end && !Show().Contains(text))
             {
                 Run(0.5f);
             }
@@ -67,6 +109,16 @@
         }
 
         public string Show() => _command("show");
+
+        // Lets the requests in flight reach the server (within what is left of the hold) without game time passing.
+        public void Settle()
+        {
+            while (Hold())
+            {
+                _tick(0);
+                Thread.Sleep(2);
+            }
+        }
 
         // A host command (tap, drag, type, focus, web, webclose, pick), then a second of play.
         public void Do(string command)
@@ -82,9 +134,10 @@
         // The game's own model of the logged-in player (UserInfoModel.Instance).
         public object UserInfo => Game.GetType("UserInfoModel").GetProperty("Instance").GetValue(null);
 
-        // This run's player as the server stand-in keeps it.
+        // This run's player as the server stand-in keeps it, once the requests in flight have reached it.
         public object ServerPlayer()
         {
+            Settle();
             string uid = (string)UserInfo.GetType().GetField("UserId").GetValue(UserInfo);
             return ((IDictionary)typeof(StandInServer).GetField("_players", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Server))[uid];
         }
@@ -149,6 +202,9 @@
             return run;
         }
 
+        // The ticks in that many game seconds: 0.5 s is 10 ticks, however a float sum of the steps would round.
+        static int StepsIn(float seconds) => seconds <= 0 ? 0 : (int)Math.Ceiling(seconds / Step - 0.001);
+
         static StandInServer StartServer()
         {
             var server = StandInServer.Start();
